Code holding an entity's history manager can read the previous and current version timestamps, but has no direct way to learn how far apart they are. Offer that interval, covering the case of no previous timestamp, so callers needn't each handle the nullable value. Existing implementations must keep compiling unchanged.

The manager contract exposes PrevVersionTimestamp as a nullable DateTime and VersionTimestamp as a plain one. The gap between them is the natural thing to ask of the pair, for instance to judge whether an entity is backed up often enough. Today each caller has to do the subtraction and decide what a missing previous value means. Reaching for .Value on a null PrevVersionTimestamp throws InvalidOperationException, and substituting a default date silently yields a nonsense interval.

The obvious place would be another property on IEntityHistoryManager, but VmHistoryManager implements that interface and EntityHistoryManager probably does too, so a new member would force matching work in each class for a value that follows entirely from two existing properties. A default interface member would avoid that, but it depends on the language version and target runtime, which would have to be checked first. An extension method next to the interface works for every implementation and leaves the contract alone. I call it GetTimeSincePreviousVersion and mention it in the summary of PrevVersionTimestamp, where someone meeting the nullable value will look.

The lifted subtraction operator already gives the semantics I want. With a previous timestamp of 1 March 22:00 and a version timestamp of 2 March 22:30, a caller now holds two dates, and the new method returns 1 day and 30 minutes. With a null previous timestamp it returns null, not zero, so "nothing to compare with" stays distinct from "same moment".

If the previous timestamp is the later of the two, perhaps after the clock was set back, the result is negative. I keep the sign and document it, because clamping to zero would hide the anomaly. The subtraction ignores DateTime.Kind, so it relies on both values coming from the same clock, which is probably so but worth checking in the implementations. Tests should pin the ordinary interval, the null case, equal timestamps giving zero, and the negative case.

@@ -48,7 +48,9 @@
 		void BackupData(CancellationToken cancellationToken);
 
 		/// <summary>
-		/// Nullable, unlike VersionTimestamp below.
+		/// Nullable, unlike VersionTimestamp below. The time between the two is available from
+		/// <see cref="EntityHistoryManagerExtensions.GetTimeSincePreviousVersion"/>, which returns
+		/// null whenever this is null.
 		/// </summary>
 		System.DateTime? PrevVersionTimestamp { get; }
 
@@ -109,6 +111,22 @@
 		void Unlock();
 	}
 
+	/// <summary>
+	/// Values derived from the members of any history manager, whichever class implements it.
+	/// </summary>
+	public static class EntityHistoryManagerExtensions
+	{
+		/// <summary>
+		/// Time from the previous version to the current one, or null when there is no previous
+		/// version timestamp. Negative when the previous timestamp is the later of the two, for
+		/// example after the clock was set back.
+		/// </summary>
+		public static System.TimeSpan? GetTimeSincePreviousVersion(this IEntityHistoryManager historyManager)
+		{
+			return historyManager.VersionTimestamp - historyManager.PrevVersionTimestamp;
+		}
+	}
+
 	public interface IEntityHistoryManagerFactory
 	{
 		// The job of Lannoto.Contracts, which carries the entity the manager works on (the
